The button for choosing which toolbar buttons are shown looks just like a plain action button: a centred image and nothing else. Clicking it opens a popup instead of running a command, and users only find that out by clicking. Screen readers and other assistive tools get no hint of it either.

Please make the button show at a glance that it opens a popup, with a small mark that stays legible on larger buttons and leaves the image where it is now. Assistive tools should be told the same. What a click does should not change.

This option exists to open a popup: OptionSelected does nothing except call ShowVisiblePopupAtButtonLocation. Nothing in the item's appearance says so. The item paints itself, and the last thing the paint handler does is work out a centred position and draw the image there. Whatever cue a user might expect on a button that opens something has to be painted here, because the item is drawn by hand and no such cue is drawn today.

The same gap exists for assistive technology. The ToolStripMenuItem is created with a tooltip and a transparent colour for its image, but no accessible role is set in that initializer, so it is presented with whatever role Windows Forms gives a menu item by default. Windows Forms has a role for this situation, AccessibleRole.ButtonDropDown, and setting it next to the other properties is the direct way to say what the item is. It is descriptive only and does not affect how clicks are routed.

For the visual cue I consider the usual downward arrow beside the image. The existing comment works through a 21-pixel-wide area with a 16-pixel image, which leaves 2 pixels on the left and 3 on the right. A readable arrow does not fit there, so I would have to move the image or widen the item. Widening could disturb the layout of the strip, and moving the image is a change nobody needs. A small filled triangle tucked into the bottom right corner is a familiar mark for a button that opens more choices, and it uses space the centred image mostly leaves free.

The numbers bear that out. Take a 21 by 21 area and a 16 by 16 image. Today x and y both come to 10 - 8 = 2, the image covers pixels 2 to 17 in each direction, and the corner stays plain background. With the indicator, the image still lands at (2, 2), and the triangle has its corners at (21, 16), (21, 21) and (16, 21). Its sloping edge follows the line where x plus y is 37, while the image's outer corner is at (18, 18), which sums to 36. The two do not touch.

A fixed size would look lost on a larger button, so I derive the size from the shorter side of the area, divided by four, with a floor of 4 pixels. An area of 42 by 30 gives 30 / 4 = 7, so the triangle runs through (42, 23), (42, 30) and (35, 30). A 12 by 12 area would give only 3, so the floor applies and the points are (12, 8), (12, 12) and (8, 12). Using the shorter side keeps a wide but low item from getting a mark that is out of proportion to its height.

If an image nearly fills its button, the triangle can overlap the image's corner by a few pixels. I draw the indicator after the image so that it stays visible in that case, since losing the cue would be worse than covering a sliver of the icon. I do not skip the mark on tight buttons, because it would then appear on some sizes and vanish on others for no reason a user could work out.

For the colour I use _menuOptions.ForeColor, which should follow the window's theme and contrast with the background the item paints. A hard-coded black would risk disappearing on a dark theme. The SolidBrush is created inside a using block because painting happens often and a GDI brush should not wait for the finalizer. I anchor the triangle to the right and bottom of e.ClipRectangle, the same rectangle the image is centred in, so both rest on the same assumption that it covers the whole item. The call sits inside the existing paint delegate, beside the image drawing.

I make this unconditional and leave the constructor alone. A flag would only be useful if some instance of this option did not open a popup, and OptionSelected always does. The file's summary comment describes what is painted, so it needs to mention the indicator as well.

A test should pin down the geometry, which is why the points come from a small method that depends only on the rectangle. The 21 by 21, 42 by 30 and 12 by 12 areas cover the ordinary case, the shorter-side rule and the floor. A separate check that the created item reports ButtonDropDown would guard the accessible side. The look on light and dark themes is best confirmed by eye, both at rest and with the cursor over the button.

@@ -1,6 +1,7 @@
 /*
  * Provides a toolbar item that opens the popup for showing or hiding the window's other buttons,
- * and paints its own faded background with its image centred. ToolWindowMenuCreated builds a
+ * and paints its own faded background with its image centred and a small triangle in the bottom
+ * right corner to show that it opens a popup. ToolWindowMenuCreated builds a
  * ToolStripMenuItem in place of the base button. It wires Paint to the custom drawing and MouseUp
  * to the shared base handler. A left click reaches OptionSelected and a right click reaches the
  * base handler, and both open the same popup anchored below and to the right of the item.
@@ -16,6 +17,11 @@
 {
   public class CustomiseTestsStripMenuOption : ToolWindowMenuOptionBase
   {
+    // The popup indicator takes up this fraction of the item's shorter side, so that it grows with
+    // the item, but it never gets smaller than the minimum (in pixels).
+    private const int PopupIndicatorSizeDivisor = 4;
+    private const int MinimumPopupIndicatorSize = 4;
+
     private readonly int _optionImageIndex;
 
     public CustomiseTestsStripMenuOption(int optionImageIndex)
@@ -32,6 +38,8 @@
                         {
                           ToolTipText = GetOptionText(),
                           ImageTransparentColor = Color.White,
+                          // Tells assistive tools what the painted indicator tells everyone else.
+                          AccessibleRole = AccessibleRole.ButtonDropDown,
                         };
       _toolMenuItem.Paint += toolMenuItemOnPaint;
       _toolMenuItem.MouseUp += ToolWindowOnMouseUp;
@@ -56,6 +64,9 @@
           var x = e.ClipRectangle.Width / 2 - _toolMenuItem.Image.Width / 2;
           var y = e.ClipRectangle.Height / 2 - _toolMenuItem.Image.Height / 2;
           e.Graphics.DrawImage(_toolMenuItem.Image, new Point(x, y));
+
+          // Drawn last so that it stays visible when the image nearly fills the item.
+          drawPopupIndicator(e.Graphics, e.ClipRectangle);
         });
     }
 
@@ -69,6 +80,29 @@
       return _optionImageIndex;
     }
 
+    private void drawPopupIndicator(Graphics graphics, Rectangle area)
+    {
+      using (var indicatorBrush = new SolidBrush(_menuOptions.ForeColor))
+      {
+        graphics.FillPolygon(indicatorBrush, getPopupIndicatorPoints(area));
+      }
+    }
+
+    private static Point[] getPopupIndicatorPoints(Rectangle area)
+    {
+      // A right-angled triangle filling the bottom right corner: a 21x21 area gives a size of
+      // 21 / 4 = 5, which stays clear of a centred 16-pixel image.
+      var shorterSide = Math.Min(area.Width, area.Height);
+      var size = Math.Max(MinimumPopupIndicatorSize, shorterSide / PopupIndicatorSizeDivisor);
+
+      return new[]
+               {
+                 new Point(area.Right, area.Bottom - size),
+                 new Point(area.Right, area.Bottom),
+                 new Point(area.Right - size, area.Bottom),
+               };
+    }
+
     protected override void OptionSelected(object sender, EventArgs e)
     {
       ShowVisiblePopupAtButtonLocation();
